Changing the extended info of a node that is already on screen has no visible effect. Setting its text, its color or its display switch only stores the value, so the tree keeps showing the old annotation until something else causes that row to repaint. Users can then read an outdated value next to a node. A shown node should pick up such a change by itself, without the whole tree being redrawn, and setting a value it already has should cost nothing. Setting these properties from a worker thread must remain possible.

The three setters on TreeNodeExtendedInfo are plain stores. DisplayExtendedInfo, ExtendedInfoForeColor and ExtendedInfoText each assign a field and return. The drawing code in TreeView2 reads those values while it paints, by taking the node's Tag as a TreeNodeExtendedInfo. So the new value is correct in memory, but nothing tells the control that the pixels on screen no longer match it.

Take a node whose info is displayed with the text "12 h". Some code sets ExtendedInfoText to "8 h". Under the present lines the field becomes "8 h" and the row still reads "12 h" until the user hovers, selects, scrolls or covers the window in a way that happens to repaint it. Switching DisplayExtendedInfo from true to false has the same flaw the other way round: the annotation lingers although the flag says it should be gone.

Callers could invalidate the tree themselves after every assignment, but that puts a painting detail of this control on everyone who touches the data. ProcessSecurityNode, ProjectSecurityNode and UserSecurityNode all derive from TreeNodeExtendedInfo, so a fix in the base class reaches all of them at once, and none of them needs to know about it.

The missing piece is a link from the info object back to the nodes that show it. The link today runs only one way, through Tag, and setting Tag raises no notification I could hook into. Painting, however, is exactly the moment when the tree holds both the node and its info. If the tree reports the node to the info object there, the info knows every place where its values have reached the screen. An info that has never been painted has nothing stale to fix, so learning about nodes this late loses nothing.

I consider an event on the info object that the tree subscribes to. It needs the same discovery step during painting, and on top of that the tree has to unsubscribe when nodes are removed or their Tag is replaced, which it does not hear about. A small list of nodes inside the info object, cleaned whenever it is used, avoids that bookkeeping. Before each refresh I drop any node whose Tag is no longer this object or which no longer belongs to a tree. If such a node comes back, its next paint registers it again.

I keep a list and not a single reference, because nothing stops one info object from being the Tag of several nodes. With a single reference only the node painted last would update, and the others would stay wrong, which is a harder fault to understand than the present one. Registration checks whether the node is already in the list, so repeated paints do not make it grow.

Registration has to happen for every info object found during painting, including one with DisplayExtendedInfo set to false. Otherwise switching the flag on later would find no node to refresh. It also has to happen before the flag and the text are read. If another thread changes a value in between, the setter then already knows the node and asks for another repaint, so the newer value is not lost.

The setters compare first. Assigning an equal value returns at once, so code that writes the same text again and again causes no painting. Text and color changes only refresh while DisplayExtendedInfo is true, because hidden text has no pixels to correct. A change of the flag itself always refreshes. A caller that sets text and color on a hidden info and then turns it on triggers a single request, and the paint that follows reads the latest values.

On the tree side I invalidate one row and not the control. The strip starts at x = 0, takes its top and height from the node's Bounds, and is as wide as the client area. For a label at top 32 with height 16 in a client area 300 wide, that is the rectangle 0, 32, 300, 16. In the "12 h" to "8 h" example this strip is marked for repaint right after the field is set, and the next paint draws "8 h" there.

Invalidating only the area right of the label looks tempting, but the rectangle passed to the draw event is not guaranteed to match Bounds to the pixel, and a leftover column of the old text would be ugly. The full strip also covers shrinking text: the old glyphs have to be erased, not just overdrawn, since a shorter string does not reach as far. Invalidate only queues the work, so several property changes in a row are probably merged into one paint.

A node can be registered and yet be off screen, because its parent was collapsed or it was scrolled away. The refresh checks IsVisible and does nothing in that case. Expanding or scrolling back paints the row anyway, with the current values. A tree whose handle does not exist at the moment is skipped for the same reason.

Threads need care, because today a setter can be called from anywhere: it touches nothing but a field. Reading IsVisible and Bounds goes through the window handle, so a direct refresh could break a background caller that works now. When InvokeRequired says so, the refresh is posted with BeginInvoke and the setter returns without waiting. The posted call checks again that the node still belongs to this tree, since it may be removed in the meantime. The list is shared between the painting thread and the setting thread, so access to it is locked, and the refresh works on a copy outside the lock.

Nothing changes in how callers use the class. The property names, types and stored values are the same, the constructor still starts with blue on empty text, and the new members are private or internal. A tree that never reaches the drawing handler registers no nodes, so the setters then only store, as they do now. The cost is that an info object keeps its painted nodes alive until the next refresh cleans the list; since the node normally owns the info through Tag, both probably disappear together.

A test should host a TreeView2 with owner drawing on, give a node an info object and let it paint. It should then pin down that changing the text, color or flag invalidates that node's row and no other, that an equal value invalidates nothing, and that text changed while hidden invalidates nothing until the flag is turned on. Further cases worth holding are two nodes sharing one info, a node whose Tag has been replaced, a node removed from the tree, a node under a collapsed parent, and a setter called from a worker thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,11 @@
 		private Color extendedInfoForeColor; 
 		private string extendedInfoText;
 		/// <summary>
+		/// Nodes that have been painted with this info. Filled by the tree while it paints, and
+		/// also used as the lock for its own access, since values may be set from any thread.
+		/// </summary>
+		private readonly List<TreeNode> paintedNodes;
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public TreeNodeExtendedInfo()
@@ -25,6 +31,7 @@
 			// nothing visible.
 			extendedInfoForeColor = Color.Blue;
 			extendedInfoText = string.Empty;
+			paintedNodes = new List<TreeNode>();
 		}
 		/// <summary>
 		/// Determines if extended info should be displayed or not
@@ -37,7 +44,10 @@
 			} 
 			set 
 			{ 
+				if (displayExtendedInfo == value) return;
 				displayExtendedInfo = value;
+				// Needed in both directions: the text has to appear or to be erased.
+				RefreshNodes();
 			} 
 		}
 		/// <summary>
@@ -51,7 +61,11 @@
 			}
 			set 
 			{
+				if (extendedInfoForeColor == value) return;
 				extendedInfoForeColor = value;
+				// Hidden text has nothing on screen to correct.
+				if (displayExtendedInfo)
+					RefreshNodes();
 			}
 		}
 		/// <summary>
@@ -65,8 +79,54 @@
 			}
 			set
 			{
+				if (extendedInfoText == value) return;
 				extendedInfoText = value;
-			}
+				// Hidden text has nothing on screen to correct.
+				if (displayExtendedInfo)
+					RefreshNodes();
+			}
+		}
+		/// <summary>
+		/// Remembers a node that is being painted with this info, so that later changes can
+		/// repaint it
+		/// </summary>
+		/// <param name="node">The node whose Tag is this info</param>
+		internal void TrackNode(TreeNode node)
+		{
+			lock (paintedNodes)
+			{
+				// The same node is painted many times but is listed only once.
+				if (!paintedNodes.Contains(node))
+					paintedNodes.Add(node);
+			}
+		}
+		/// <summary>
+		/// Asks the owning trees to repaint every node that shows this info
+		/// </summary>
+		private void RefreshNodes()
+		{
+			TreeNode[] nodes;
+			lock (paintedNodes)
+			{
+				paintedNodes.RemoveAll(this.IsNodeStale);
+				nodes = paintedNodes.ToArray();
+			}
+			// Works on a copy, so the lock is not held while calling into the trees.
+			foreach (TreeNode node in nodes)
+			{
+				TreeView2 tree = node.TreeView as TreeView2;
+				if (tree != null)
+					tree.RefreshExtendedInfo(node);
+			}
+		}
+		/// <summary>
+		/// Determines if a remembered node no longer shows this info
+		/// </summary>
+		/// <param name="node">The node to check</param>
+		/// <returns>true if the node left its tree or carries another Tag</returns>
+		private bool IsNodeStale(TreeNode node)
+		{
+			return node.TreeView == null || !object.ReferenceEquals(node.Tag, this);
 		}
 	}
 	/// <summary>
@@ -105,6 +165,29 @@
 			{
 				return contextNode;
 			}
+		}
+		/// <summary>
+		/// Repaints the row of a node after its extended info has changed. Can be called from any
+		/// thread; the work is posted to the thread of the tree when necessary.
+		/// </summary>
+		/// <param name="node">The node whose extended info has changed</param>
+		internal void RefreshExtendedInfo(TreeNode node)
+		{
+			// Without a window there is nothing on screen that could be out of date.
+			if (!IsHandleCreated) return;
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<TreeNode>(this.RefreshExtendedInfo), new object[] { node });
+				return;
+			}
+			// The node may have been removed before a posted call arrives. Nodes that are
+			// collapsed or scrolled away are painted with current values once they show up.
+			if (node.TreeView != this || !node.IsVisible) return;
+
+			// The whole row is invalidated, not only the node bounds, because the extended text
+			// lies to the right of them and a longer old text has to be erased.
+			Rectangle label = node.Bounds;
+			Invalidate(new Rectangle(0, label.Top, ClientSize.Width, label.Height));
 		}
 		/// <summary>
 		/// Handles drawing node as opposed to letting operating system taking responsibility. InOut graphics device, TevwNode is tree node,hover, has focus, and is selected state are passed in through arguments. 
@@ -205,6 +288,10 @@
 				TextRenderer.DrawText(e.Graphics,e.Node.Text,fntNode, e.Bounds, clrFrColor, TextFormatFlags.NoPrefix);
 				TreeNodeExtendedInfo extInfo = e.Node.Tag as TreeNodeExtendedInfo;
 				TreeNodeExtendedInfo extInfo2 = extInfo;
+				// Tracked even while display is off, so that switching it on repaints the node,
+				// and before the values are read, so that a change made meanwhile is not lost.
+				if (extInfo2 != null)
+					extInfo2.TrackNode(e.Node);
 				if (extInfo2 != null && extInfo2.DisplayExtendedInfo)
 				{
 					// The extended text starts 2 pixels right of the label and runs to the tree's
